RES_IMAGE is meant to mirror RES_URI index for index, but its named constants end at NO_SIGNAL (31). Every image from ROBOT through USB3_2_2x2 has a URI name and a file name but no image name, so code that holds an image index has to fall back on bare numbers. Neither type says where its list ends, so RES_URI has no way to tell a known index from an unknown one. Image and URI indexes also cannot be turned into each other directly, and a file name is only available from a RES_URI instance. Close these gaps so the two lists stay in step.

Today RES_URI defines a continuous run of constants from SPLASH_PNG (0) to USB3_2_2x2 (62). Its ToString switch gives each of them a file name, and anything else comes out as an empty string. RES_IMAGE carries the same names with the same numbers. Its class comment admits that the list stops at NO_SIGNAL (31), and the RES_URI comment says the two lists must be changed together. Together these show the image side has fallen behind. Many of indexes 32 to 62 are loaded as URIs (BODY, LEFT_HAND, the NETWORK, CARRIER and DHMB families), so any image counterpart of them exists only as a magic number.

The first part of the job is to extend RES_IMAGE with the thirty-one missing constants, ROBOT = 32 through USB3_2_2x2 = 62, copied name for name and number for number from RES_URI. Nothing is renamed, so every existing reference to a RES_IMAGE constant still compiles to the same value. Once they are added, the old class comment about "no named counterpart" is false, so I rewrite it. The new comment says the lists match from SPLASH_PNG (0) to USB3_2_2x2 (62).

The second gap is that neither list states its end. RES_FONT already shows the pattern the file uses for this: a COUNT one past the last slot, and a valid check built on sdk.INDEX.valid(v, COUNT). The comments on RES_FONT describe that check as accepting 0 to COUNT-1. I add COUNT = 63 to both RES_URI and RES_IMAGE, directly after USB3_2_2x2, so the bound sits next to the last entry it covers. Anyone adding image 63 then sees immediately that COUNT has to move as well.

For RES_URI I add a static valid(Int32) and an instance Valid property, shaped exactly like RES_FONT's. With that, RES_URI.valid(62) is true and RES_URI.valid(63) is false. RES_URI.valid(-1), which is INVALID, is false too. Valid on a fresh RES_URI.create() is false, since that factory starts at INVALID. This matches what fileName actually knows: every index that valid accepts gets a non-empty file name, and every index it rejects gets the empty string. The comment above the RES_URI constants is updated to mention COUNT and fileName instead of only ToString.

I deliberately leave RES_IMAGE.valid alone. Its comment says any non-negative value passes and gives 31 and 100 as examples. Code elsewhere may probably rely on that, for instance to decide whether an index is set at all rather than whether it is known. Tightening it to COUNT would silently turn some true results into false, which is a behaviour change the task does not ask for. Callers that want the bounded check can convert to RES_URI and use its valid. The RES_IMAGE.valid comment stays true as written, so it needs no edit.

The third gap is moving between the two kinds of index. Today a caller writes new RES_URI((Int32)image) or relies on the implicit Int32 round trip. That works, but it hides the fact that the two numberings are meant to be the same. I add two explicit conversion operators, RES_IMAGE to RES_URI and RES_URI to RES_IMAGE, and both carry the value through unchanged. Both live in RES_URI. If the same operator were declared in both structs, a cast would be ambiguous, so one owner is required. I choose explicit rather than implicit on purpose. An implicit conversion between two index types would let a RES_IMAGE slide into a RES_URI parameter without anyone noticing, and that is exactly the kind of mix-up the separate struct types are there to catch.

I check these operators against the existing implicit ones. RES_URI has implicit conversions to and from Int32, and RES_IMAGE has the same. C# never chains two user-defined conversions. For a cast from RES_URI to RES_IMAGE, the only applicable operator therefore goes straight from RES_URI to RES_IMAGE, and there is no competing path through Int32. Inside the RES_IMAGE-to-RES_URI operator I call new RES_URI(p). That uses RES_IMAGE's own implicit Int32 conversion to reach the constructor, and that conversion is ordinary and unambiguous.

The fourth gap is the file name. The switch that maps an index to a name is locked inside the RES_URI instance's ToString, so anything holding only an int or a RES_IMAGE has to build a RES_URI just to ask for it. I move the switch into a public static fileName(Int32 value) that switches on value instead of this._value. ToString becomes a one-line call to fileName(this._value), so every existing ToString result is identical. For PLAY_PNG (3), ToString gave "play.png" before and gives "play.png" after. For 99 it gave "" before and still gives "" after, because the default branch and the IsNullOrEmpty return are untouched. The switch body, including the comments about non-mechanical names and the highest index, stays as it is and remains accurate.

A worked example ties the pieces together. Take the int 58. Under the present code, RES_URI 58 gives "usb3_1.png" through ToString. There is no RES_IMAGE constant for it, and asking for an upper bound is not possible. Under the new code, RES_IMAGE.USB3_1 is 58, (RES_URI)(RES_IMAGE)58 has Valid true, and RES_URI.fileName(RES_IMAGE.USB3_1) gives "usb3_1.png" without building any struct. Now take 63. Today it converts silently to a RES_URI whose ToString is empty and whose Uri conversion yields null. Under the new code, RES_URI.valid(63) reports false up front, while fileName(63) and the Uri lookup behave exactly as before.

Other code that uses these types keeps working. The resource map registers URIs through calls like addUri(RES_URI.BODY) and addUri(RES_URI.NO_SIGNAL). Those constants keep their values, and the implicit Int32 conversions remain in place. The font code uses RES_FONT.COUNT, CHANNEL and FRAME_NUMBER, none of which change. Adding a constant named COUNT to RES_URI and RES_IMAGE does not clash with RES_FONT.COUNT, because each is qualified by its struct. Nothing here touches SafeBrushMap, RES_BRUSH or RES_COLOR.

A less obvious point is naming. RES_URI now has a static valid and an instance Valid that differ only in case. RES_FONT already does exactly this, so it is the file's own convention rather than something new. fileName is a static method on a struct and takes an Int32, so it accepts RES_URI, RES_IMAGE and raw ints alike through their implicit conversions.

Another design I considered was to give RES_IMAGE its own ToString and its own copy of the name switch. That would duplicate sixty-three case lines, which is exactly the drift this task is trying to end. Making RES_IMAGE simply a type alias of RES_URI is not possible either: they convert to different resource types (BitmapImage versus Uri) through different maps of the singleton. So a shared static name table plus explicit casts is the smallest shape that keeps one source of truth.

A test should pin down several things. For every i from 0 to COUNT-1, RES_URI.fileName(i) must be non-empty and end in ".png", and fileName(COUNT) and fileName(-1) must both be empty. RES_URI.COUNT must equal RES_IMAGE.COUNT. For every i in range, (Int32)(RES_IMAGE)(RES_URI)i must equal i. For each name that both structs share, the two constants must be equal; a reflection check over the public const fields would catch the next time one list is extended without the other. RES_IMAGE.valid(100) must still be true, to lock in that I did not narrow it. Finally, RES_URI.create().Valid must be false, and new RES_URI(RES_URI.USB3_2_2x2).Valid must be true.

@@ -132,8 +132,8 @@
     public struct RES_URI
     {
         /// <summary>
-        /// The image indexes run without gaps from 0 to 62, and ToString below has a file name for
-        /// each one.
+        /// The image indexes run without gaps from 0 to 62, COUNT is one past the last one, and
+        /// fileName below has a file name for each of them.
         /// </summary>
         public const Int32 INVALID = -1;
         public const Int32 SPLASH_PNG = 0;
@@ -199,6 +199,11 @@
         public const Int32 USB3_2 = 60;
         public const Int32 USB3_2_LIGHTGREY = 61;
         public const Int32 USB3_2_2x2 = 62;
+        /// <summary>
+        /// COUNT is one past the last image and serves as the exclusive bound for valid. RES_IMAGE
+        /// declares the same COUNT, since both lists share one numbering.
+        /// </summary>
+        public const Int32 COUNT = 63;
 
         private Int32 _value;
 
@@ -219,6 +224,46 @@
         public static RES_URI create(Int32 v)
 		{
             return new RES_URI(v);
+		}
+
+        /// <summary>
+        /// For example, -1 (INVALID) and 63 (COUNT) both fail, while 62 (USB3_2_2x2) passes.
+        /// </summary>
+        public static Boolean valid(Int32 v)
+		{
+            // Valid images are 0 to COUNT-1, i.e. 0 to 62, exactly the indexes fileName knows.
+            return sdk.INDEX.valid(v, COUNT);
+		}
+
+        /// <summary>
+        /// Instance form of the static check, applied to the wrapped index. A fresh create()
+        /// reports false, since it starts at INVALID.
+        /// </summary>
+        public Boolean Valid
+		{
+            get
+			{
+                return valid(this._value);
+			}
+		}
+
+        /// <summary>
+        /// RES_IMAGE numbers its images the same way, so an image index turns into the index of
+        /// its source URI unchanged. The cast is explicit so the two kinds of index are not mixed
+        /// up by accident. Both directions are declared here to keep the conversions unambiguous.
+        /// </summary>
+        public static explicit operator RES_URI(RES_IMAGE p)
+		{
+            return new RES_URI(p);
+		}
+
+        /// <summary>
+        /// The reverse of the conversion above: the URI index becomes the image index with the
+        /// same number.
+        /// </summary>
+        public static explicit operator RES_IMAGE(RES_URI p)
+		{
+            return new RES_IMAGE(p._value);
 		}
 
         public static implicit operator Int32(RES_URI p)
@@ -244,14 +289,24 @@
 		}
 
         /// <summary>
-        /// Gives the file name for the index, e.g. PLAY_PNG gives "play.png".
+        /// Gives the file name for the wrapped index through fileName, e.g. PLAY_PNG gives
+        /// "play.png".
         /// </summary>
         public override String ToString()
+		{
+            return fileName(this._value);
+		}
+
+        /// <summary>
+        /// Gives the file name for an index, e.g. PLAY_PNG gives "play.png". RES_IMAGE indexes share
+        /// the numbering, so the same names apply to them without building a RES_URI first.
+        /// </summary>
+        public static String fileName(Int32 value)
 		{
             // str stays empty for any index not listed in the switch, and the final return turns
             // that into an empty result.
             String str = "";
-            switch (this._value)
+            switch (value)
 			{
                 // The file names do not follow the constant names mechanically. The OBJ_ constants
                 // become "object", the CAPTION_ constants drop that prefix (CAPTION_CLOSE_PNG
@@ -331,9 +386,9 @@
     }
 
     /// <summary>
-    /// Index of a decoded image in the singleton's Images map. Its constants stop at NO_SIGNAL
-    /// (31), so RES_URI indexes 32 to 62 have no named counterpart here, though valid still accepts
-    /// them.
+    /// Index of a decoded image in the singleton's Images map. Its constants match RES_URI one for
+    /// one, from SPLASH_PNG (0) to USB3_2_2x2 (62) with the same COUNT, and explicit casts declared
+    /// on RES_URI convert between the two. RES_URI.fileName gives the file name of an image index.
     /// </summary>
     public struct RES_IMAGE
     {
@@ -370,6 +425,42 @@
         public const Int32 QUESTION_PNG = 29;
         public const Int32 GOTO_PNG = 30;
         public const Int32 NO_SIGNAL = 31;
+        public const Int32 ROBOT = 32;
+        public const Int32 BODY = 33;
+        public const Int32 RIGHT_HAND = 34;
+        public const Int32 LEFT_HAND = 35;
+        public const Int32 CLOSE_BLK = 36;
+        public const Int32 MINIMIZE_BLK = 37;
+        public const Int32 SYSLOG_HEADER_CLOSE = 38;
+        public const Int32 SYSLOG_HEADER_MINIMIZE = 39;
+        public const Int32 SYSLOG_ICON = 40;
+        public const Int32 LOGO = 41;
+        public const Int32 ONCLOSE = 42;
+        public const Int32 ONSELECT = 43;
+        public const Int32 NETWORK = 44;
+        public const Int32 NETWORK_LIGHTGREY = 45;
+        public const Int32 CARRIER = 46;
+        public const Int32 CARRIER_LIGHTGREY = 47;
+        public const Int32 DHMB_2 = 48;
+        public const Int32 DHMB_2_LIGHTGREY = 49;
+        public const Int32 DHMB_3 = 50;
+        public const Int32 DHMB_3_LIGHTGREY = 51;
+        public const Int32 WIFI_OFF = 52;
+        public const Int32 WIFI_OFF_LIGHTGREY = 53;
+        public const Int32 WIFI_5 = 54;
+        public const Int32 WIFI_5_LIGHTGREY = 55;
+        public const Int32 WIFI_6 = 56;
+        public const Int32 WIFI_6_LIGHTGREY = 57;
+        public const Int32 USB3_1 = 58;
+        public const Int32 USB3_1_LIGHTGREY = 59;
+        public const Int32 USB3_2 = 60;
+        public const Int32 USB3_2_LIGHTGREY = 61;
+        public const Int32 USB3_2_2x2 = 62;
+        /// <summary>
+        /// One past the last image, equal to RES_URI.COUNT. valid below stays unbounded; use
+        /// RES_URI.valid for a check against this bound.
+        /// </summary>
+        public const Int32 COUNT = 63;
 
         private Int32 _value;
 
